Month text written as numbers only works as a list. "5,6,7" is understood, but "3-5", "11-2" or "3 to 5" gives no months at all, although the same span written with month names is read as a range. A species whose flowering period is entered that way looks as if it had no known months.

Numeric ranges should be understood with a hyphen, an en dash or "to", wrap past December as named ranges do, and be usable inside a list such as "1, 3-5". Everything that gives months today must keep giving the same ones.

MonthText.Parse has two readings. The numeric one splits the text on comma, semicolon and space, turns each piece into an integer and keeps those from 1 to 12. It is used only if at least one month survives and the whole trimmed text consists of digits and those separators. Everything else goes on to the search for month names. A hyphen between two numbers satisfies neither reading.

Take "3-5" under the present lines. There is nothing to split on, so the only piece is "3-5", int.TryParse refuses it, it becomes 0 and the filter drops it. The numeric list is empty, the name search finds no month name, and the caller gets an empty list. "3 to 5" fails a little differently: the pieces 3 and 5 do survive, but the letters of "to" break the digits-and-separators condition, so both are thrown away and the result is empty again.

That matters because an empty list is also what blank text yields. EnrichedSpecies, PollinationAnalyzer and ThermalShock all hand a FloweringPeriod to this method, so a period entered as "4-6" probably looks to them like a species with nothing recorded. The text is perfectly clear to a person, and "Apr-Jun" already works, so the gap is in the numeric reading and not in the data.

The smallest idea would be to add the hyphen to the permitted characters and to the split. That is wrong: "3-5" would then read as 3 and 5 with April missing, which is worse than no answer because it looks plausible. The range mark has to be understood as joining two ends, so I first normalise it, together with any spaces around it, to a bare hyphen. After that, splitting on the list separators leaves "3 - 5" as one part, and splitting that part on the hyphen gives its two ends.

Another route would be to translate numbers into month names and let the name search do the rest. That search treats a range mark anywhere as covering the first to the last hit, which its own comment illustrates with "Jan, Mar-May" giving 1 to 5. I don't want to carry that into numbers, where "1, 3-5" should plainly mean 1, 3, 4 and 5. I also don't want to alter it for names here, since existing text may depend on that result. So numeric text gets its own part-by-part reading and the name rule stays as it is.

The walk from a start month to an end month, though, is exactly what numbers need as well. It steps forward, wraps after 12, stops at the end month and is guarded at twelve steps. I move it unchanged into WalkRange and call it from both readings, so "11-2" and "Nov-Feb" cannot drift apart. A lone number is simply a range whose start and end are equal, which the walk already answers with a single month, so ParseNumeric needs no separate branch for it.

Order needs a decision. A named range comes back in walking order, so "Oct-Feb" gives 10, 11, 12, 1, 2, while numeric lists come back distinct and sorted. I keep both conventions: when the text holds just one part, the walking order stands, so "11-2" gives 11, 12, 1, 2. When there are several parts, the months are merged, deduplicated and sorted, so "11-2, 5" gives 1, 2, 5, 11, 12. Order carries no clear meaning once separate spans are mixed, and sorting matches what plain lists do now.

Numbers outside 1 to 12 need care because the present code drops them quietly: "5,6,13" gives 5 and 6. I keep that rule per part. A range with an end outside the year, such as "5-13", is dropped as a whole and not clipped to December, because guessing what the writer meant would invent months. "5-13, 6" therefore gives just 6. ReadMonth returns 0 for such a value, including a run of digits too long for an int, so an absurdly large number in a list still costs only itself.

Text that is not numeric in shape has to leave the numeric reading entirely. If any part has more than two ends, an empty end, or a character that is not a digit, ParseNumeric returns an empty list and Parse goes on to the names. "May 5" thus still gives 5 by way of May, and "Mar 3-5" is still decided by the month name. A date like "10-12-2024" has three ends and is refused, and "5, -3" is refused because the range has no start. Both give nothing today and still give nothing.

Existing numeric input should come out the same. "5,6,7;8" becomes four one-month parts and yields 5, 6, 7, 8, and "7,5,7" yields 5 and 7. Parse trims the text before passing it on, because the present check also ignores surrounding whitespace; without that, a trailing line break would turn a valid list into a refused one. A tab inside a list fails the digit test, just as it fails the present character check.

Following "1, 3-5" through the new lines: the mark is already a bare hyphen, the split gives "1" and "3-5", the walks give 1 and then 3, 4, 5, and the merged result is 1, 3, 4, 5. Today the same text has a valid 1 in its numeric list, but the hyphen fails the character check and the whole thing ends up empty. The mark for "to" demands whitespace on both sides and ignores case, so "3 TO 5" works, while "3to5" stays unrecognised.

Tests should pin "3-5", "3 – 5" and "3 to 5" to the same three months, "11-2" to its exact wrapped order, and "5-5" to a single month. They should also cover "1, 3-5", the dropped "5-13", the refused "10-12-2024", and the unchanged answers for "5,6,13", "May 5", "Oct-Feb" and "Jan, Mar-May". The visible consequence for callers is that text which used to give no months may now give some, which is the purpose; the method's signature does not change, so no caller has to be touched.

@@ -4,12 +4,14 @@
  * and drop null properties when written, so a partly filled record serializes to only its known
  * fields. Their computed flags are excluded from JSON, and IsEmpty reports when no field carries a
  * value. MonthText.Parse tries a purely numeric reading first, then falls back to month-name
- * matching, which yields either a range or a set.
+ * matching, which yields either a range or a set. The numeric reading takes single months,
+ * ranges such as "3-5" and lists that mix the two.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace RevitLandscapePlugin.Core.Models
 {
@@ -87,7 +89,8 @@
             && (Sources is null || Sources.Count == 0);
     }
 
-    // Parses "Mar-May", "5,6,7" or "May, Jul" into 1..12 month numbers.
+    // Parses "Mar-May", "3-5", "5,6,7", "1, 3-5" or "May, Jul" into 1..12 month numbers.
+    // A range is written with a hyphen, an en dash or " to ".
     // Only numbers and month names are recognised; other words give no months.
     public static class MonthText
     {
@@ -97,6 +100,15 @@
         /// </summary>
         static readonly string[] Names =
             { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
+
+        static readonly char[] ListSeparators = { ',', ';', ' ' };
+
+        /// <summary>
+        /// What joins the two ends of a numeric range, with the spaces around it, so "3 - 5" is
+        /// not split at its spaces.
+        /// </summary>
+        static readonly Regex RangeMark = new Regex(
+            @"\s*[-\u2013]\s*|\s+to\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static List<int> Parse(string? text)
         {
@@ -104,15 +116,10 @@
             // Null or blank text gives an empty list, never null.
             if (string.IsNullOrWhiteSpace(text)) return result;
 
-            // numeric months "5,6,7;8" -> distinct, ordered
-            var numeric = text.Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => int.TryParse(t.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int m) ? m : 0)
-                .Where(m => m >= 1 && m <= 12).ToList();
-            // The numeric result is used only when the whole trimmed text is digits and
-            // separators. For example, "5,6,13" gives 5 and 6 because 13 is dropped. Text such as
+            // Purely numeric text such as "5,6,7;8" or "3-5" is settled here. Text such as
             // "May 5" goes on to the name search and gives 5.
-            if (numeric.Count > 0 && text.Trim().All(ch => char.IsDigit(ch) || ch == ',' || ch == ' ' || ch == ';'))
-                return numeric.Distinct().OrderBy(m => m).ToList();
+            var numeric = ParseNumeric(text.Trim());
+            if (numeric.Count > 0) return numeric;
 
             var lower = text.ToLowerInvariant();
             var hits = new List<(int pos, int month)>();
@@ -140,21 +147,57 @@
             if (hits.Count >= 2 && (lower.Contains("-") || lower.Contains("\u2013") || lower.Contains(" to ")))
             {
                 // explicit range start-end; wraps around the year if end < start (e.g. November-January)
-                int m = start;
-                // Walks forward from the start month, so "Oct-Feb" gives 10, 11, 12, 1, 2 in that
-                // order, not sorted. The guard stops after 12 months, and an equal start and end
-                // give just that one month.
-                for (int guard = 0; guard < 12; guard++)
-                {
-                    result.Add(m);
-                    if (m == end) break;
-                    m = (m % 12) + 1;
-                }
-                return result;
+                return WalkRange(start, end);
             }
             // Without a range, each named month counts once, sorted: "Jul, May, jul" gives 5 and
             // 7.
             return hits.Select(h => h.month).Distinct().OrderBy(m => m).ToList();
         }
+
+        /// <summary>
+        /// Reads text made only of month numbers and numeric ranges. Any other part makes the whole
+        /// result empty. One part keeps its walking order; several are merged and sorted.
+        /// </summary>
+        static List<int> ParseNumeric(string text)
+        {
+            var months = new List<int>();
+            var parts = RangeMark.Replace(text, "-")
+                .Split(ListSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var ends = part.Split('-');
+                if (ends.Length > 2 || ends.Any(e => e.Length == 0 || !e.All(char.IsDigit)))
+                    return new List<int>();
+
+                int start = ReadMonth(ends[0]), end = ReadMonth(ends[ends.Length - 1]);
+                // A number outside 1 to 12 drops only its own part, so "5,6,13" gives 5 and 6.
+                if (start == 0 || end == 0) continue;
+                months.AddRange(WalkRange(start, end));
+            }
+            return parts.Length == 1 ? months : months.Distinct().OrderBy(m => m).ToList();
+        }
+
+        // Gives 0 for a number that is not a month.
+        static int ReadMonth(string digits) =>
+            int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out int m)
+            && m >= 1 && m <= 12 ? m : 0;
+
+        /// <summary>
+        /// Walks forward from the start month, so "Oct-Feb" gives 10, 11, 12, 1, 2 in that order,
+        /// not sorted. The guard stops after 12 months, and an equal start and end give just that
+        /// one month.
+        /// </summary>
+        static List<int> WalkRange(int start, int end)
+        {
+            var months = new List<int>();
+            int m = start;
+            for (int guard = 0; guard < 12; guard++)
+            {
+                months.Add(m);
+                if (m == end) break;
+                m = (m % 12) + 1;
+            }
+            return months;
+        }
     }
 }
